FirmwareChangeDetection is only right for one pass over a dataset. On a second DetectChanges call an entry already announced as new is announced as new again. A removed entry keeps its old snapshot, so an EntryID that comes back is not seen as new, and deletions can only be handed over at construction.

Make repeated passes reliable: each compares with what the previous one left. Callers should be able to call DetectChanges with a dataset and a TFirmwareEnum holding that pass's deletions. One pass reports a removal once. The per-row DetectChanges should report an unknown row as new instead of throwing.

The class keeps one snapshot per EntryID in originalsMap and compares later rows with it. For changed rows this already works over several passes, because the comparison copies the row onto the snapshot, so the snapshot moves forward with the data. For new and removed entries nothing moves forward, and that is the root of the trouble.

In the dataset version of DetectChanges, a row whose EntryID is not in originalsMap goes into newEntries through getConfig, and that is all that happens to it. The map never learns about it. The comment further down says that clearing the lists keeps a second call from reporting the same entries twice. For removed entries that holds, but for new ones it does not, since the next pass finds the EntryID missing from the map again and queues it once more.

Take a dataset with entries 1, 2 and 3 at construction, with 2 listed as deleted. By the first DetectChanges, row 2 is gone and row 4 has been added. The present lines report 2 as removed and 4 as new, which is correct. If DetectChanges runs again on the same dataset, they report 4 as new a second time. If row 4 is edited before that second call, the edit also arrives as a new entry and not as a change. With the new lines the second pass reports nothing for an untouched row 4, and an edited row 4 is reported as changed.

Removal has the mirror problem. After the first pass the snapshot of 2 is still in the map. If a row with EntryID 2 appears again later with the same values, the comparison finds no difference and nobody is told that the entry is back. If its values differ, it is reported as changed, although the last thing reported about it was its removal. Once the snapshot is dropped with the removal, the returning row is reported as new in both cases.

The plainest remedy for callers would be to build a new detector before each pass. That does avoid the stale state, but it snapshots every row again each time, and anything that changed between the last pass and the new construction goes unnoticed. The snapshots are already kept and already advance for changed rows, so letting them follow additions and removals as well is the smaller and more consistent step.

For new rows I add a small helper, addSnapshot, which builds the TFirmware with getConfig, stores it in originalsMap and returns it. The object that is announced is then also the baseline, which is how changed entries are treated today. The consequence is that a later pass updates that object in place. If ChangeManager holds on to it for a while, it would see later values, as it would now for a changed entry. I expect that to be harmless, but it is worth checking.

Dropping the snapshot of a removed entry needs one precaution. The deletion list and the dataset are separate inputs, and a row may still be in the dataset although its entry is listed as deleted. If I dropped the snapshot regardless, the next pass would report that row as new, whereas today it is simply compared. So the pass collects the EntryIDs it meets in presentEntries and removes a snapshot only when the row is really gone. A listed entry that is still present is reported as removed just as it is now, and as changed as well if its values differ.

I also considered treating every snapshot without a row in the dataset as a removal, which would make the deletion list unnecessary. I decide against it. A caller might pass a dataset holding only part of the firmware rows, and a false removal notice is worse than a missing one. The code takes its removals from the explicit list in the TFirmwareEnum, and I keep to that.

That leaves the question of how later deletions get in. At present only the constructor reads FirmwareDeletedEntries, so a second pass cannot report any removal that arose after construction. An overload of DetectChanges that takes the dataset and a TFirmwareEnum fills this gap. It queues the deletions first and then runs the ordinary pass, so the snapshots are looked up while they still exist. The existing signature stays as it is for callers who have no further deletions.

The lookup moves out of the constructor into recordRemovedEntries, so both routes follow the same rule: an entry without a snapshot is ignored. The overload brings one new risk, because a caller may hand the same enumeration to the constructor and to the first pass. Without a check, entry 2 in the example would be queued twice and reported twice. The helper therefore skips an EntryID that is already queued. As a side effect, an enumeration that names an entry twice also yields one notice instead of two, which is what a receiver should get.

The per-row DetectChanges indexes originalsMap directly, and its comment admits that this throws for an EntryID without a snapshot. Once snapshots can disappear after a removal, that exception would be easier to run into, and it would contradict the dataset path, where the same situation means a new entry. I make the two agree: an unknown row is announced with the new flag and gains a snapshot. For a detector built from row 7, passing row 8 throws a KeyNotFoundException today, and afterwards it sends one notice for 8 as new. Known rows go through the same comparison as before.

One corner is two unseen rows sharing an EntryID within a single pass. Today both are queued as new. With the snapshot stored at once, the second is compared with the first and at most reported as changed. The constructor's own comment says that duplicate EntryIDs make Dictionary.Add throw, so they are probably never legitimate, and I do not add handling for them.

The order of the notices stays as it is: changed, then removed, then new. The header comment has to change, because it tells readers to call DetectChanges on the same rows and says nothing of repetition. The comment at the clearing of the lists becomes true once the snapshots follow the dataset, and I reword it to give that reason.

A test should pin down the sequence from the example: the first pass gives 2 as removed and 4 as new, an identical second pass gives nothing, and an edit to 4 then gives a change. Further cases are entry 2 coming back as new, a deletion of 3 handed to the new overload, and the same enumeration given at construction and again on the first pass yielding one removal notice. A listed entry whose row stays in the dataset should not show up as new in the following pass. For the per-row method, an unknown row should be new on the first call and silent on the second.

@@ -1,10 +1,11 @@
 /*
  * Takes snapshots of firmware rows as TFirmware objects keyed by EntryID, compares later rows with
  * those snapshots and reports the differences to ChangeManager. The dataset constructor also
- * records the snapshots of entries that tEnum lists as deleted. DetectChanges must be called after
- * construction on the same rows. A row is compared by copying its values onto the stored snapshot
- * and watching for PropertyChanged events, so each snapshot is updated in place while it is
- * compared.
+ * records the snapshots of entries that tEnum lists as deleted. DetectChanges is called after
+ * construction and can be repeated: every pass over a dataset is compared with the state the pass
+ * before it left behind, so new entries gain a snapshot and removed entries lose theirs. A row is
+ * compared by copying its values onto the stored snapshot and watching for PropertyChanged events,
+ * so each snapshot is updated in place while it is compared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,7 @@
 				// Dictionary.Add throws if two rows share an EntryID.
 				originalsMap.Add(row.EntryID, getConfig(row));
 			}
-			foreach (TFirmwareEnum.TFirmwareEntry entry in tEnum.FirmwareDeletedEntries)
-			{
-				// A deleted entry with no matching row in the dataset is ignored.
-				if (originalsMap.ContainsKey(entry.m_EntryID))
-				{
-					this.removedEntries.Add(originalsMap[entry.m_EntryID]);
-				}
-			}
+			recordRemovedEntries(tEnum);
 		}
 
 		/// <summary>
@@ -54,12 +48,28 @@
 
 		public void DetectChanges(DataSetFirmware.FirmwareRow row)
 		{
-			// The indexer throws if the row's EntryID was never snapshotted. The object that is
-			// notified is the snapshot, which by now holds the row's new values.
-			if (this.changedConfig(originalsMap[row.EntryID], row))
+			if (!originalsMap.ContainsKey(row.EntryID))
 			{
+				// A row without a snapshot is a new entry, as in a pass over a dataset.
+				ChangeManager.NotifyFirmwareChanged(row.EntryID, addSnapshot(row), false, true);
+			}
+			else if (this.changedConfig(originalsMap[row.EntryID], row))
+			{
+				// The object that is notified is the snapshot, which by now holds the row's new
+				// values.
 				ChangeManager.NotifyFirmwareChanged(row.EntryID, this.originalsMap[row.EntryID], false, false);
 			}
+		}
+
+		/// <summary>
+		/// Runs a pass over the dataset that also reports the entries tEnum lists as deleted. Use it
+		/// for deletions that were not yet known at construction.
+		/// </summary>
+		public void DetectChanges(DataSetFirmware ds, TFirmwareEnum tEnum)
+		{
+			// The deletions come first, while the snapshots of the previous pass still exist.
+			recordRemovedEntries(tEnum);
+			DetectChanges(ds);
 		}
 
 		public void DetectChanges(DataSetFirmware ds)
@@ -67,11 +77,13 @@
 			// Reports go out in a fixed order: changed entries, then removed entries, then new
 			// entries.
 			List<TFirmware> ChangedEntriesList = new List<TFirmware>();
+			HashSet<int> presentEntries = new HashSet<int>();
 			foreach(DataSetFirmware.FirmwareRow row in ds.Firmware)
 			{
+				presentEntries.Add(row.EntryID);
 				if(!originalsMap.ContainsKey(row.EntryID))
 				{
-					this.newEntries.Add(getConfig(row));
+					this.newEntries.Add(addSnapshot(row));
 				}
 				else if (this.changedConfig(originalsMap[row.EntryID], row))
 				{
@@ -87,9 +99,15 @@
 			foreach (TFirmware entry in this.removedEntries)
 			{
 				ChangeManager.NotifyFirmwareChanged(entry.EntryID, entry, true, false);
+				// A row that is still in the dataset keeps its snapshot, otherwise the next pass
+				// would report it as new.
+				if (!presentEntries.Contains(entry.EntryID))
+				{
+					originalsMap.Remove(entry.EntryID);
+				}
 			}
-			// The removed and new lists are cleared, so calling DetectChanges again does not
-			// report the same entries twice.
+			// The removed and new lists are cleared and the snapshots follow the dataset, so calling
+			// DetectChanges again does not report the same entries twice.
 			this.removedEntries.Clear();
 			foreach (TFirmware entry in this.newEntries)
 			{
@@ -98,12 +116,40 @@
 			this.newEntries.Clear();
 		}
 
+		/// <summary>
+		/// Queues the snapshots of the entries tEnum lists as deleted for the next pass over a
+		/// dataset. An entry that is already queued is not queued again.
+		/// </summary>
+		private void recordRemovedEntries(TFirmwareEnum tEnum)
+		{
+			foreach (TFirmwareEnum.TFirmwareEntry entry in tEnum.FirmwareDeletedEntries)
+			{
+				// A deleted entry without a snapshot is ignored.
+				if (originalsMap.ContainsKey(entry.m_EntryID)
+					&& !this.removedEntries.Exists(removed => removed.EntryID == entry.m_EntryID))
+				{
+					this.removedEntries.Add(originalsMap[entry.m_EntryID]);
+				}
+			}
+		}
+
 		internal static TFirmware getConfig(DataSetFirmware.FirmwareRow row)
 		{
 			TFirmware config = new TFirmware();
             applyConfig(config, row);
 			return config;
 		}
+
+        /// <summary>
+        /// Stores a snapshot of a row that has none yet and returns it, so that later calls compare
+        /// the row with the values reported now.
+        /// </summary>
+        private TFirmware addSnapshot(DataSetFirmware.FirmwareRow row)
+        {
+            TFirmware snapshot = getConfig(row);
+            originalsMap.Add(row.EntryID, snapshot);
+            return snapshot;
+        }
 
         private static void applyConfig(TFirmware config, DataSetFirmware.FirmwareRow row)
         {
